A PVP formation slot does not cope with a card it has no picture for. If the card's ID lies outside the sprite table, drawing throws partway through. If its type is not one the slot draws, the slot keeps the previous card's picture. Such a card, including one whose table entry is empty, should show as an ordinary empty slot: faded, with no rarity stars, and with myCard null. Calling an image setter directly with a bad index should also blank the slot instead of throwing. Cards that have pictures must look exactly as they do now.

The slot trusts that every card it is given can be drawn. SetCharacterImage and SetStackImage index straight into GameManager's sprite tables with the card's ID, and SetCreatureImage does the same with a two-dimensional table and a fixed second index of 1. Nothing compares those indices with the size of the table. The chain in SetCard that picks a setter ends with the creature branch and has no final else, so a type that matches none of the branches passes through without a word.

These gaps fail in different ways. Suppose the character table holds 40 sprites and a card arrives with cardID 40. The lookup throws before myPic.sprite is assigned, so the tint, the stack widgets and the stars for that card are never reached. The slot is left with whatever picture it had, and the exception travels up to whoever is filling the formation. An ID of -1 does the same.

An unrecognised type is quieter and arguably worse. No setter runs, so myPic keeps the sprite and tint of the last card drawn there. The player sees a card that is not in the formation, and nothing signals that anything went wrong. A crash at least points at the bad card, while a stale picture looks perfectly valid.

The creature screen manager keeps a list of these items for the front line, and it probably fills them one after another. If so, one bad card stops the remaining slots from being drawn as well. That makes it worth containing the problem inside the slot: a single card without a picture should cost one slot, not the rest of the row.

The class already has a way to show nothing, namely SetBlankCard, which drops the sprite and applies the faded empty tint. I want every failure to end there, not in a new placeholder look. So each setter first looks up its sprite, and if there is none it calls SetBlankCard and returns. Otherwise it assigns the sprite and carries on through the same tint and stack lines as today. The setters are public, so guarding them also covers direct calls.

I considered checking IDs once at the top of SetCard. That would need a second mapping from card type to table beside the chain that already exists, and the two could drift apart. It would also leave the public setters throwing. Catching the exception is no better: it would hide unrelated faults and do nothing for the unrecognised type, which never throws. Having the setters return bool would work inside the class, but it changes public signatures for little gain.

SetCard still has to learn the outcome, and myPic.sprite already tells it: after the chain it is null exactly when the slot ended up blank. The character branch needs this because it asks for rarity stars right after the picture, and SetBlankCard followed by SetRarityStars would put stars on an empty slot. Stars are therefore drawn only when there is a sprite. The new final else calls SetBlankCard, and a check at the end sets myCard to null so the slot does not claim a card it is not showing.

The bounds checks go into two small private lookups. The character and stack tables are both indexed by a single int, so one lookup taking IList of Sprite serves both, and it accepts an array or a List alike. The creature table is indexed by two ints and is probably a plain Sprite[,], so it gets its own lookup using GetLength. That one checks the second dimension too, since the size index of 1 is just as invalid in a table with only one size column.

A table entry that exists but is null deserves a deliberate choice. Today it gives a null sprite with the fully opaque occupied tint, which Unity's Image renders as a solid white box, and a character gets its stars on top. The lookups return null for that entry just as for an ID out of range, so the slot becomes a faded empty one. This is a visible difference, but a white box tells the player nothing useful. A missing table or a missing GameManager instance still fails as before, because that is a setup fault and not a bad card.

For a valid card nothing moves. With the same 40 sprites, cardID 39 passes the check, the lookup returns the last sprite, the tint becomes occupiedSlotColor and the stars follow the card's rarity. With cardID 40 the lookup returns null, the slot is blanked, the star call is skipped and myCard ends as null. A stack card inside its table still shows its sprite and its count as text, whatever that count is.

Tests should pin both edges of each table, so -1, 0, the last index and one past it, plus a creature table with a single size column. The most telling case is a reused slot: draw a valid character, then give the slot a card of a type the chain does not know, and check that the sprite is null, the tint is the faded one and myCard is null. A character with a bad ID and a non-zero rarity should leave no stars. Drawing a valid card afterwards should bring the slot back fully.

@@ -3,8 +3,10 @@
  * setter takes a sprite from GameManager's sprite tables, sets the tint, and shows or hides the
  * stack background and count. Rarity stars are handed to the RarityStarsManager on
  * rarityStarsGrid. That manager only appends stars, so they are cleared before a new card is
- * drawn.
+ * drawn. A card that has no sprite in those tables, or whose type has no setter, is shown as an
+ * empty slot.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -45,13 +47,25 @@
         if (c.cardType == CardType.Character)
         {
             SetCharacterImage(c.cardID);
-            SetRarityStars(c.rarity);
+            //the setter blanks the slot if the card has no picture, and an empty slot shows no stars
+            if (myPic.sprite != null) {
+                SetRarityStars(c.rarity);
+            }
         }
         else if (c.cardType == CardType.StackCard) {
             SetStackImage(c.cardID, c.stackCardQuantity);
         }
         else if (c.cardType == CardType.Creature || c.cardType == CardType.CreaturePart) {
             SetCreatureImage(c.cardID, 0);
+        }
+        else {
+            //no setter draws this type, so don't leave the earlier card's picture in the slot
+            SetBlankCard();
+        }
+
+        //a slot that ended up empty holds no card, same as when it is given none
+        if (myPic.sprite == null) {
+            myCard = null;
         }
     }
 
@@ -64,7 +78,13 @@
     }
 
     public void SetCharacterImage(int index) {
-        myPic.sprite = SingletonPersistent<GameManager>.Instance.cardSprites[index];
+        Sprite sprite = FindSprite(SingletonPersistent<GameManager>.Instance.cardSprites, index);
+        if (sprite == null) {
+            SetBlankCard();
+            return;
+        }
+
+        myPic.sprite = sprite;
         myPic.color = occupiedSlotColor;
 
         stackCardBackground.gameObject.SetActive(false);
@@ -72,7 +92,13 @@
     }
 
     public void SetCreatureImage(int creatureIndex, int creaturePart) {
-        myPic.sprite = SingletonPersistent<GameManager>.Instance.creatureSprites[creatureIndex, 1]; //the 1 argument is creature Size
+        Sprite sprite = FindCreatureSprite(creatureIndex, 1); //the 1 argument is creature Size
+        if (sprite == null) {
+            SetBlankCard();
+            return;
+        }
+
+        myPic.sprite = sprite;
         myPic.color = occupiedSlotColor;
 
         stackCardBackground.gameObject.SetActive(false);
@@ -80,7 +106,13 @@
     }
 
     public void SetStackImage(int index, int count) {
-        myPic.sprite = SingletonPersistent<GameManager>.Instance.stackCardSprites[index];
+        Sprite sprite = FindSprite(SingletonPersistent<GameManager>.Instance.stackCardSprites, index);
+        if (sprite == null) {
+            SetBlankCard();
+            return;
+        }
+
+        myPic.sprite = sprite;
         myPic.color = occupiedSlotColor;
         stackCardCount.text = count.ToString();
 
@@ -88,6 +120,30 @@
         stackCardCount.gameObject.SetActive(true);
 
         HideRarityStars();
+    }
+
+    /// <summary>
+    /// Returns the sprite at index, or null if the table has no such entry.
+    /// </summary>
+    private Sprite FindSprite(IList<Sprite> sprites, int index) {
+        if (index < 0 || index >= sprites.Count) {
+            return null;
+        }
+        return sprites[index];
+    }
+
+    /// <summary>
+    /// Returns the creature's sprite for the given size, or null if the table has no such entry.
+    /// </summary>
+    private Sprite FindCreatureSprite(int creatureIndex, int creatureSize) {
+        Sprite[,] sprites = SingletonPersistent<GameManager>.Instance.creatureSprites;
+        if (creatureIndex < 0 || creatureIndex >= sprites.GetLength(0)) {
+            return null;
+        }
+        if (creatureSize < 0 || creatureSize >= sprites.GetLength(1)) {
+            return null;
+        }
+        return sprites[creatureIndex, creatureSize];
     }
 
     public void SetBlankCard() {
